Units such as micrograms or square metres are stored with bracketed placeholders ("[mcr]g", "m^2"), and ConvertData shows them to users in readable form ("μg", "m²"). Looking a unit up by abbreviation, however, only works with the placeholder form. A caller who passes back what the user saw gets 0 from the abbreviation-based conversion and no types from the per-unit type lookup. Both forms should be accepted wherever an abbreviation is matched. Callers should also be able to get the unit entry for an abbreviation, in either form, without scanning the lists themselves.

Abbreviations live in ConvertData.Abreviatura exactly as the XML gives them, with placeholders such as "[mcr]" for the micro prefix and "^2" for a square. AbreviaturaLegivel turns them into symbols for display, and its setter turns symbols back into placeholders. Lookups by abbreviation ignore that mapping. The abbreviation-based ConvertValue compares each stored Abreviatura against sUnit1 and sUnit2 with string.Compare(..., true). GetConvertUnitTypes(string) compares with StringComparison.OrdinalIgnoreCase. Either way the caller's text must equal the placeholder form, apart from case.

So the class hands out "μg" through AbreviaturaLegivel but cannot take it back. Calling ConvertValue(eUnitType.Weight, "mg", "μg", 1m) compares "μg" with "[mcr]g". That fails, iIndex2 stays -1, and the method returns 0.0M. A user would read that 0 as a real result. ConvertValue(eUnitType.Weight, "mg", "[mcr]g", 1m) returns 1000, which shows the unit exists and only the spelling is the problem. GetConvertUnitTypes("μg") likewise returns an empty dictionary.

The fix is to normalise the caller's text before comparing. ConvertSpecialCharacters(text, false) already maps symbols to placeholders, and the setter of AbreviaturaLegivel uses it that way. Reusing it keeps a single mapping table, so a new symbol added there is accepted by the lookups as well. I considered changing the stored form to readable symbols at load time, but that would change what Abreviatura returns, and callers pass "[mcr]g" today. Normalising only the input leaves the stored data alone.

I want a small private static helper, AbbreviationMatches, that takes the stored abbreviation, the caller's text and a StringComparison. It first compares the raw text as today. If that fails and the text is not null, it converts the text to placeholder form, and if the result differs from the input it compares again. Keeping the raw comparison first matters. If an XML file stores a symbol directly, say "μm" instead of "[mcr]m", the raw comparison still finds it, whereas the normalised "[mcr]m" would not. Every abbreviation that matches today still matches.

The two call sites compare differently, so the helper takes the comparison as a parameter. string.Compare(a, b, true) is the same as StringComparison.CurrentCultureIgnoreCase, so ConvertValue passes that and keeps its culture-aware behaviour, while GetConvertUnitTypes(string) keeps OrdinalIgnoreCase. Existing calls such as ConvertValue(eUnitType.Length, "km", "M", 2.5m) therefore still find "m" ignoring case and still give 2500.

Null needs care. ConvertSpecialCharacters returns an empty string for null. If I normalised null, it would match a unit whose ABBREVIATION attribute was missing, since GetDataFromEachUnit leaves sAbrev as "" in that case. Today string.Compare("", null, true) is non-zero, so null matches nothing, and the helper has to return false for null before normalising. An empty string behaves as now: it matches an empty abbreviation on the raw comparison, normalises to itself, and nothing more happens.

Only the exact characters that ConvertSpecialCharacters replaces are recognised: its lowercase mu, its eta, "²" and "³". A capital mu, or a look-alike micro character at a different code point, stays as it is and matches only if the stored text has it literally. Because the second comparison is case-insensitive, "M²" normalises to "M^2" and matches "m^2" in ConvertValue. That is consistent with how "M" already finds "m". Mixed input such as "[mcr]m²" becomes "[mcr]m^2" and matches too, since the replacement only touches the symbols.

The ConvertValue loop keeps its shape. It still assigns iIndex1 and iIndex2 on every match and breaks once both are set, so duplicate handling and the early stop are unchanged. Only the two conditions call the helper. The same holds for GetConvertUnitTypes(string): the break after the first matching unit stays, so a type is still added once even if "μg" and "[mcr]g" both appear in its list.

For fetching a unit, I add a public GetConvertUnit(eUnitType, string) returning the first ConvertData whose abbreviation matches in either form, using the same culture-aware case-insensitive comparison as ConvertValue. It returns null when nothing matches. It goes through GetConvertUnits, so a type missing from the table gives an empty list and therefore null rather than the KeyNotFoundException that ConvertValue's indexer raises. A lookup helper should not throw for an unknown type, and GetConvertUnits already sets that precedent. The method returns the stored object itself, like GetConvertUnits. That is acceptable, since the list is already handed out by reference.

The file header describes how units are picked, so it should say that both spellings are accepted and name the new lookup. The comment at the top of the abbreviation-based ConvertValue says it looks abbreviations up case-insensitively, and it gains the readable form. The comment on AbreviaturaLegivel stays true, since nothing about storage changes. The index-based overloads are not involved.

A test should pin down four cases. ConvertValue(eUnitType.Weight, "mg", "μg", 1m) returns 1000, the same as the placeholder spelling. GetConvertUnitTypes("μg") returns the type the placeholder form returns. GetConvertUnit(eUnitType.Weight, "μg") has Abreviatura "[mcr]g" and AbreviaturaLegivel "μg". GetConvertUnit(eUnitType.None, "m") returns null without throwing. Existing expectations stay as they are. ConvertValue(eUnitType.Weight, "mg", "furlong", 1m) still gives 0, because "furlong" contains no symbol and normalises to itself.

One behaviour visible to callers changes: inputs written with readable symbols that used to yield 0, or an empty type set, now resolve to the matching unit. Nothing that matched before stops matching, and rounding, exceptions for unknown types and the zero result for unknown units are unchanged.

@@ -3,9 +3,11 @@
  * from the embedded UnitConverterData.xml. Each XML type node becomes an eUnitType key holding a
  * list of ConvertData units. Every conversion multiplies by the source unit's factor, divides by
  * the target's, then rounds to Decimals places. Units can be picked by abbreviation or by list
- * index, and both routes end in the list-based ConvertValue. ConvertSpecialCharacters maps between
- * the bracketed placeholders stored in abbreviations and readable symbols, and ConvertData uses it
- * for its readable abbreviation.
+ * index, and both routes end in the list-based ConvertValue. An abbreviation may be given in its
+ * stored placeholder form ("[mcr]g") or in its readable form ("μg"); GetConvertUnit and
+ * GetConvertUnitTypes match the same way. ConvertSpecialCharacters maps between the bracketed
+ * placeholders stored in abbreviations and readable symbols, and ConvertData uses it for its
+ * readable abbreviation.
  */
 using System;
 using System.Collections.Generic;
@@ -332,9 +334,10 @@
         /// <returns></returns>
         public decimal ConvertValue(eUnitType unitType, string sUnit1, string sUnit2, decimal adInputValue)
         {
-            // Looks up both abbreviations case-insensitively and stops once both are found. If
-            // either is missing the result is 0. Passing the same abbreviation twice returns the
-            // input, rounded.
+            // Looks up both abbreviations case-insensitively and stops once both are found. Each
+            // may be written in the stored placeholder form ("[mcr]g") or the readable form
+            // ("μg"). If either is missing the result is 0. Passing the same abbreviation twice
+            // returns the input, rounded.
             int iIndex1 = -1, iIndex2 = -1;
             if (this.dicConvertData != null)
             {
@@ -346,12 +349,12 @@
                     //Procura os indices das unidades
                     for (int i = 0; i < lstConvertData.Count; i++)
                     {
-                        if (string.Compare(lstConvertData[i].Abreviatura, sUnit1, true) == 0)
+                        if (AbbreviationMatches(lstConvertData[i].Abreviatura, sUnit1, StringComparison.CurrentCultureIgnoreCase))
                         {
                             iIndex1 = i;
                         }
 
-                        if (string.Compare(lstConvertData[i].Abreviatura, sUnit2, true) == 0)
+                        if (AbbreviationMatches(lstConvertData[i].Abreviatura, sUnit2, StringComparison.CurrentCultureIgnoreCase))
                         {
                             iIndex2 = i;
                         }
@@ -426,6 +429,27 @@
         }
 
         /// <summary>
+        /// Obtem a unidade de um tipo a partir da sua abreviatura
+        /// </summary>
+        /// <param name="unitType"></param>
+        /// <param name="sUnit"></param>
+        /// <returns></returns>
+        public ConvertData GetConvertUnit(eUnitType unitType, string sUnit)
+        {
+            // Matches like the abbreviation-based ConvertValue: case-insensitive, in either the
+            // stored placeholder form or the readable form. The first match is returned, and null
+            // when the type or the unit is unknown. The stored object itself is returned.
+            foreach (ConvertData cData in this.GetConvertUnits(unitType))
+            {
+                if (AbbreviationMatches(cData.Abreviatura, sUnit, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return cData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Obtem os nomes de todos tipos de unidades
         /// </summary>
         /// <returns></returns>
@@ -446,7 +470,8 @@
             {
                 foreach (ConvertData cData in kvp.Value)
                 {
-                    if (string.Compare(cData.Abreviatura, sUnit, StringComparison.OrdinalIgnoreCase) == 0)
+                    // sUnit may be written with placeholders or with readable symbols.
+                    if (AbbreviationMatches(cData.Abreviatura, sUnit, StringComparison.OrdinalIgnoreCase))
                     {
                         dicTypesByUnit.Add(kvp.Key, this.dicConvertTypes[kvp.Key]);
                         // Stopping at the first matching unit keeps a type from being added twice
@@ -475,6 +500,28 @@
             else return text.Replace("μ", "[mcr]").Replace("η", "[nn]").Replace("²", "^2").Replace("³", "^3");
          
         }
+
+        /// <summary>
+        /// Compares a stored abbreviation with one given by a caller. The caller's text matches when
+        /// it equals the stored one under the given comparison, or when it does so once its readable
+        /// symbols are turned back into placeholders, so "μg" and "[mcr]g" both find "[mcr]g".
+        /// </summary>
+        /// <param name="sAbrev">Abreviatura guardada</param>
+        /// <param name="sUnit">Abreviatura pedida</param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        private static bool AbbreviationMatches(string sAbrev, string sUnit, StringComparison comparison)
+        {
+            if (string.Compare(sAbrev, sUnit, comparison) == 0) return true;
+
+            // Null stays unmatched: ConvertSpecialCharacters would turn it into an empty string,
+            // which could match a unit loaded without an abbreviation.
+            if (sUnit == null) return false;
+
+            string sPlaceholders = ConvertSpecialCharacters(sUnit, false);
+            return !string.Equals(sPlaceholders, sUnit, StringComparison.Ordinal)
+                && string.Compare(sAbrev, sPlaceholders, comparison) == 0;
+        }
     }
     #endregion
 }
